When team registration fails, the caller is never told. If the server cannot be reached, or it replies without a user id, the registration code hides the loading indicator and re-enables sending. The create-team and join-team screens are left waiting for a callback that never comes, and they cannot show an error or offer a retry. Callers should be able to pass an optional failure callback. It should say whether the request itself failed or the reply had no user id, and give the error code. Existing two-argument calls must keep working exactly as before.

`requestRegister` takes a nick and one `EventHandler`, which is the parameterless delegate nested in this class. That handler runs in two places. One is the already-registered shortcut. The other is `responseRegister`, when the reply's JSON contains a `data` field holding the user id. Every other outcome of a call that gets past the busy check ends in `connectionFailed`, which only sets `isCanSendMsg` back to true and calls `UIManager.showLoading(false)`. The class comment states this outright: failure calls no handler.

There are two failure paths in `responseRegister`. In the first, `netData._isSuccess` is false. The code calls `connectionFailed`, logs, clears `_PairUrl` when `_errorCode` is 0, sends an analytics event tagged 101 with the error code and the register URL, and returns. In the second, the request succeeds but the parsed JSON has no `data` key. The code logs, sends an analytics event tagged 102, and calls `connectionFailed`. Neither path reaches the caller.

The create-team panel constructs a `TeamRegisterNet` and calls `requestRegister` with the temporary nick and either `teamCreateEvent` or `teamJoinEvent`. On failure those panels only see the loading indicator disappear. They have no signal to show a message or retry. A retry would work, because `isCanSendMsg` is true again by then, but nothing tells them to try.

I want an opt-in failure callback. The two-argument `requestRegister` must keep its exact signature and behaviour, because existing callers use it. I'll keep it as a thin overload that forwards to a new three-argument form with a null failure handler.

I prefer an explicit overload to a default parameter value. The two-argument form stays a real method, so any code that refers to it directly keeps binding to the same shape.

Reusing the nested `EventHandler` for failures won't work well, because it carries no information. The two failure paths mean different things. In the first, the request never got a usable answer, and `netData._errorCode` is the only detail available. In the second, the server answered but without a user id.

So I'll add a small nested enum for the reason, with `NetworkError` and `NoUserId`. I'll add a nested delegate `FailHandler(RegisterFailReason reason, int errorCode)` next to the existing `EventHandler` declaration, since that is where this class keeps its callback types. Both failure paths already have `netData._errorCode` in hand, so passing it costs nothing and matches what the analytics events record.

The handler is stored the same way as the success handler, in a field `registerFailCallBack`. The existing code assigns `registerCallBack` before the busy check, and its comment warns that a rejected call therefore replaces the handler a pending reply will invoke. I'll assign the failure handler at the same point and widen that comment to cover both handlers.

Storing it after the busy check would split the pair. A pending reply would send success to the rejected caller's handler and failure to the original caller's. Keeping them together means whichever call came last gets the outcome, either way.

A call with a null failure handler stores null. That covers every two-argument call. So a two-argument call made while another is pending also clears any failure handler stored earlier, just as it replaces the success handler today.

To avoid reordering anything observable, I won't fold the notification into `connectionFailed`. In the first failure path, `connectionFailed` runs first and the analytics event runs last. If the handler fired inside `connectionFailed`, it would run before the log, the `_PairUrl` reset and the 101 event.

Instead I'll add a private `notifyFailure(reason, errorCode)` and call it as the last statement of each failure path. In the first path that is right before `return`. In the second it is right after `connectionFailed()`. Both placements share a useful property: `isCanSendMsg` is already true and the loading indicator is hidden when the handler runs. A handler that immediately calls `requestRegister` again therefore gets through the busy check.

Inside `notifyFailure`, I'll copy `registerFailCallBack` into a local before invoking it. A retry from within the handler overwrites the field, and the local keeps the invocation clean. The null check is needed because the handler is optional. This is not a generic guard: the two-argument overload passes null on purpose. I'll also write one debug line through `Debugger.Log`, matching how the surrounding failure paths already log.

The already-registered shortcut stays as it is. It is a success path and invokes only `registerCallBack`. No failure can occur on it, so the stored failure handler is simply not used.

Take an unreachable server with `_isSuccess` false and `_errorCode` 0. Today the loading indicator hides, `isCanSendMsg` becomes true, `_PairUrl` becomes empty, the 101 event goes out, and the caller hears nothing. With the change, all of that happens in the same order, and then a caller that passed a failure handler receives `(NetworkError, 0)`.

Now take a reply whose JSON is `{"code":3}` with no `data`. Today it is logged, the 102 event is sent and `connectionFailed` runs. With the change, the handler also receives `NoUserId` with that `netData._errorCode`. A two-argument caller sees no difference in either case.

The class summary also has to change, since "Failure calls no handler" stops being true once a failure handler is given. It will say that failure reports through the optional failure handler if one was given, and otherwise calls no handler.

A test should check several things. The two-argument call still never reports failure. A failing response reaches the failure handler once with `NetworkError` and the response's error code. A reply without `data` reaches it once with `NoUserId`. The success handler is never invoked on failure. At the moment the failure handler runs, `isCanSendMsg` is already true. Finally, a rejected call made while a request is pending leaves both of that rejected call's handlers as the ones the pending reply uses.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Registration without pairing: success and the already-registered case report through the
-/// handler, not by calling startPair. Failure calls no handler.
+/// handler, not by calling startPair. Failure reports through the optional failure handler, if
+/// one was given, with the reason and the error code; otherwise it calls no handler.
 /// </summary>
 public class TeamRegisterNet
 {
@@ -36,6 +37,9 @@
 
 	private EventHandler registerCallBack;
 
+	// Optional; null when the caller did not ask to hear about failures.
+	private FailHandler registerFailCallBack;
+
 
 	private string _RegisterUrl;
 	private string _PairUrl;
@@ -63,9 +67,20 @@
 
 	public void requestRegister(string nickName, EventHandler handler)
 	{
-		// Stored before the busy check, so a rejected call replaces the handler that a pending
-		// reply will invoke.
+		requestRegister (nickName, handler, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but failHandler is told when the request does not succeed
+	/// or the reply carries no user id. failHandler may be null, which behaves like the
+	/// two-argument form.
+	/// </summary>
+	public void requestRegister(string nickName, EventHandler handler, FailHandler failHandler)
+	{
+		// Both handlers are stored before the busy check, so a rejected call replaces the handlers
+		// that a pending reply will invoke.
 		registerCallBack = handler;
+		registerFailCallBack = failHandler;
         Debugger.Log("requestRegister === isCanSendMsg=="+ isCanSendMsg);
 		// Only one registration at a time. connectionFailed is what re-enables it.
 		if(!isCanSendMsg)
@@ -126,6 +141,7 @@
                 _PairUrl = string.Empty;
             }
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + 101 + "errorcode= " + netData._errorCode+ "url: "+ _RegisterUrl);
+            notifyFailure(RegisterFailReason.NetworkError, netData._errorCode);
             return;
 		}
 		Debugger.Log("== register json ==="+netData._data.ToString());
@@ -151,6 +167,7 @@
             Debugger.Log("responseRegister 连接失败 2 code=="+netData._data);
             UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + 102 + " msg:" + dataJson.ToJson()+"errorcode= "+netData._errorCode);
             connectionFailed();
+            notifyFailure(RegisterFailReason.NoUserId, netData._errorCode);
         }
         
     }
@@ -164,6 +181,22 @@
         UIManager.showLoading(false);
     }
 
+	/// <summary>
+	/// Hands a failed registration to the failure handler, if the caller gave one. Always called
+	/// after connectionFailed, so a handler that retries finds isCanSendMsg already true.
+	/// </summary>
+	private void notifyFailure(RegisterFailReason reason, int errorCode)
+	{
+		// Read once: a handler that retries replaces registerFailCallBack.
+		FailHandler handler = registerFailCallBack;
+		if (handler == null)
+		{
+			return;
+		}
+		Debugger.Log("responseRegister notify failure reason==" + reason + " errorcode==" + errorCode);
+		handler.Invoke (reason, errorCode);
+	}
+
 
 
 	private void checkRegister()
@@ -179,6 +212,22 @@
 	/// arguments.
 	/// </summary>
 	public delegate void EventHandler();
+
+	/// <summary>
+	/// Why a registration failed.
+	/// </summary>
+	public enum RegisterFailReason
+	{
+		// The request did not succeed; errorCode is the one the network layer reported.
+		NetworkError,
+		// The server replied, but the reply has no "data" field with the user id.
+		NoUserId,
+	}
+
+	/// <summary>
+	/// Failure handler for requestRegister. errorCode is the response's error code in both cases.
+	/// </summary>
+	public delegate void FailHandler(RegisterFailReason reason, int errorCode);
 
 
 	private void sendDelay(string key,long sendTime)
